The per-request assess state follows the async flow, so work that runs on a flow which did not inherit it, such as a long-lived worker thread, sees no trace map or input sources, and its events are not counted. Let code hand the current request's state to such a flow for a limited stretch of work. The work should share the request's map, sources, throttle and counters, and the flow should get its own state back afterwards. Once the request has ended, joining it must give no trace map, sources or counting. Existing behaviour stays as it is.

The state in this class lives in static AsyncLocal slots, and the header comment says that the values follow the current async flow rather than the object. That suits code that awaits or starts tasks in the usual way, because a child flow inherits the slot values. It does not suit a flow that began before the request or was started with execution context flow suppressed. In such a flow the slots are empty, even though the work belongs to a request that is still running.

The loss is silent. The propagation increment only runs its Interlocked.Add when PropagationEventCounter.Value is not null, so without a box the event is simply dropped. Suppose a request has counted 2 propagation events and hands an item to a worker thread that never inherited the slots. If the worker reports 3 more with the present lines, the box is null there, nothing is added, and the request's box still holds 2.

The closest existing tool is InitializeCounters, which can seed a flow with given numbers. It creates new StrongBox objects, though. A worker seeded with 2 propagation events would reach 5 in its own box, while the request's box would stay at 2. It also takes only two counts, so the trace map and the input sources would have to be carried separately. What is needed is to pass the same references, for the reason the comment in HandleRequestStart already gives: flows that share one box add to one count.

I therefore want a method that captures the slot values of the current flow as one object, and a way to enter that object on another flow. CaptureFlowState returns a FlowState, and its Enter method first captures what the receiving flow holds, then writes the captured values into the slots. In the example, the worker's 3 events go into the request's own box, which then holds 5. The counters are already updated through Interlocked, so the extra flow brings no new kind of race to them.

ExecutionContext.Capture with ExecutionContext.Run could do something similar using only the standard library. However, it carries every other ambient value along with ours, and it requires the work to be wrapped in a delegate. A scope object touches only the slots of this class, and it also fits code that has separate enter and leave points. Returning an IDisposable makes the common case a plain using statement, at the price of a using directive for System.

Restoring matters as much as entering, because a worker thread probably serves many requests. If the state stayed behind, the next item would be counted against the wrong request. Disposing the scope puts back whatever the flow held before, which also makes nested scopes work when they are disposed in reverse order. A second Dispose has to be harmless, since otherwise it could overwrite state that was set in the meantime. Interlocked.Exchange takes the previous state out of the scope once, and later calls find null.

The harder case is a request that ends while somebody still holds its captured state. HandleRequestEnd calls ClearResources on the map and then empties the slots, but it only empties them in its own flow. A FlowState would keep its references and could put a cleared map back into use. So the request needs a marker that all its flows share, and a StrongBox<bool> in its own AsyncLocal slot does this the same way the counters do. HandleRequestEnd sets it to true before clearing the map, and the state checks it each time it is applied.

When the marker is true, applying the state writes null for the map, the sources and both counters, and keeps the throttle. This matches what the header says about the slots after HandleRequestEnd, where the throttle is not cleared. If state is captured with 4 propagation events in the box and entered after the end, the worker finds no box and its increments do nothing. I prefer this to leaving the worker's slots untouched, because the work would otherwise be credited to whatever request the worker happens to be in. The same check runs on restore, so a flow whose own request ended inside the scope does not get its cleared map back.

The marker has to exist wherever counting can begin. HandleRequestStart creates a new one for each request. InitializeCounters can also install counters, perhaps in a flow where no start has run, so it creates a marker if none is present. It must keep an existing one, because replacing it in the middle of a request would separate later captures from the marker that the end of the request sets. State captured before a call to InitializeCounters keeps the old boxes, which follows from sharing references.

Two limits remain. The check and the clearing are not atomic together, so a worker that enters just before the end can still hold the map while it is cleared; a child flow that outlives the request is already in that position. The scope also has to be disposed in the flow that entered it, because an AsyncLocal value set in a child does not flow back. The doc comment on Enter should say so. Whether callers that hold only an interface type need this method too still has to be checked.

Tests should start the worker with flow suppressed, so that inheritance cannot hide a failure. One should check that 2 events in the request and 3 in an entered scope give 5 in the request, and that the worker has its earlier state back after Dispose. Others should enter after HandleRequestEnd and expect a null map and no counting, dispose twice, and end a worker's own request inside a scope. A case that starts from InitializeCounters alone would cover the marker created there.

@@ -3,8 +3,10 @@
  * async flow rather than the object, and every instance reads and writes the same slots.
  * HandleRequestStart fills the slots, and HandleRequestEnd empties the trace map, input sources
  * and counters. The throttle slot is not cleared there, and its getter creates a throttle on
- * demand. Counting happens only while a counter box is present.
+ * demand. Counting happens only while a counter box is present. CaptureFlowState takes the slot
+ * values of one flow, so that a flow which did not inherit them can join the same request.
  */
+using System;
 using System.Collections.Concurrent;
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Product.Assess.Reporting;
@@ -59,10 +61,18 @@
             // in a child would not flow back.
             SourceEventCounter.Value = new StrongBox<int>();
             PropagationEventCounter.Value = new StrongBox<int>();
+            RequestEnded.Value = new StrongBox<bool>();
         }
 
         public void HandleRequestEnd()
         {
+            // Marked before the map is cleared, so that captured state stops handing the map out.
+            if (RequestEnded.Value != null)
+            {
+                Volatile.Write(ref RequestEnded.Value.Value, true);
+                RequestEnded.Value = null;
+            }
+
             TraceMap?.ClearResources();
             TraceMap = null;
 
@@ -73,6 +83,8 @@
 
         private static readonly AsyncLocal<StrongBox<int>> SourceEventCounter = new AsyncLocal<StrongBox<int>>();
         private static readonly AsyncLocal<StrongBox<int>> PropagationEventCounter = new AsyncLocal<StrongBox<int>>();
+        // Shared by the flows of one request, like the counters; true once the request has ended.
+        private static readonly AsyncLocal<StrongBox<bool>> RequestEnded = new AsyncLocal<StrongBox<bool>>();
 
         /// <summary>
         /// Seeds both counters with given values; for example, (3, 5) followed by one
@@ -82,6 +94,8 @@
         {
             SourceEventCounter.Value = new StrongBox<int> { Value = sourceEventCount };
             PropagationEventCounter.Value = new StrongBox<int> { Value = propagationEventCount };
+            // An existing marker is kept, because the end of the running request sets that one.
+            RequestEnded.Value = RequestEnded.Value ?? new StrongBox<bool>();
         }
 
         public int SourceEventCount => SourceEventCounter.Value?.Value ?? 0;
@@ -106,5 +120,64 @@
             }
         }
 
+        /// <summary>
+        /// Captures the state of the current flow, so that a flow that does not inherit it, such as
+        /// a long-lived worker thread, can join the same request through FlowState.Enter.
+        /// </summary>
+        public FlowState CaptureFlowState()
+        {
+            return new FlowState();
+        }
+
+        /// <summary>
+        /// The slot values of one flow. The objects are shared with that flow, not copied.
+        /// </summary>
+        public sealed class FlowState
+        {
+            private readonly ITraceMap _map = _traceMap.Value;
+            private readonly ConcurrentDictionary<InputOriginSourceType, List<string>> _sources = _inputSources.Value;
+            private readonly IReportingThrottle _throttle = _reportingThrottle.Value;
+            private readonly StrongBox<int> _sourceEvents = SourceEventCounter.Value;
+            private readonly StrongBox<int> _propagationEvents = PropagationEventCounter.Value;
+            private readonly StrongBox<bool> _ended = RequestEnded.Value;
+
+            internal FlowState() { }
+
+            /// <summary>
+            /// Puts this state in the current flow until the result is disposed, which must happen in
+            /// the same flow. Once the request has ended, only its throttle is put in place.
+            /// </summary>
+            public IDisposable Enter()
+            {
+                var scope = new Scope(new FlowState());
+                Apply();
+                return scope;
+            }
+
+            private void Apply()
+            {
+                var active = _ended == null || !Volatile.Read(ref _ended.Value);
+                _traceMap.Value = active ? _map : null;
+                _inputSources.Value = active ? _sources : null;
+                _reportingThrottle.Value = _throttle;
+                SourceEventCounter.Value = active ? _sourceEvents : null;
+                PropagationEventCounter.Value = active ? _propagationEvents : null;
+                RequestEnded.Value = active ? _ended : null;
+            }
+
+            private sealed class Scope : IDisposable
+            {
+                private FlowState _previous;
+
+                public Scope(FlowState previous)
+                {
+                    _previous = previous;
+                }
+
+                // A second call finds null and does nothing.
+                public void Dispose() => Interlocked.Exchange(ref _previous, null)?.Apply();
+            }
+        }
+
     }
 }
